Plugin parameters can only be declared as int, string or bool, so a fractional setting such as a threshold or a scale factor cannot be expressed. Such a value either has to be stored as a string and parsed by every plugin, or it is rejected as an unknown type. Parameters should also accept a "double" type. Its values must read the same way on every machine, whatever the system locale.

The PluginParam constructor maps the declared type name through a switch that knows only "int", "string" and "bool". Every other name falls to the default branch and throws a BTException that names the key. GetObject later converts the stored text according to the internal Type enum. That means a parameter declared in configuration as double fails when it is built, before any conversion is tried. Parameters read from XML pass the type attribute straight into this constructor. A config author therefore has no clean way to hand a plugin a non-integer number.

The natural extension is a fourth case in each of the two switches and a matching enum member. The other option the code suggests is to keep declaring such values as "string" and let each plugin parse them. That pushes the same parsing, and its culture pitfalls, into every plugin. It also loses the single point where PluginParam turns parse failures into its uniform BTException. I add Double after Bool in the enum so the existing members keep their positions. I parse with double.Parse, NumberStyles.Float and the invariant culture. The values come from configuration files that are shared between machines, and the current culture would read "2.5" differently on a machine whose decimal separator is a comma. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. That is strict enough for a settings file. I fully qualify the System.Globalization names rather than add a using line, because the change needs them only once.

Take "2.5" declared as "double". Today the constructor throws BTException("Unknown type, key: k"). With the change, GetObject returns a boxed 2.5 on any locale, and "1e3" gives 1000.0. "2,5" is not valid under the invariant culture with Float style, so it throws. The existing catch-all turns that into the same "Type conversion error in PluginParam" exception that int and bool failures raise. A null value makes double.Parse throw ArgumentNullException, and that is rethrown the same way. The int, string and bool paths do not change, so every existing call keeps getting what it gets today. Unknown names such as "float" still throw from the constructor, and because the matching stays case-sensitive, "Double" is not accepted either.

Both doc comments describe the accepted type names and the conversion examples, so both need to mention double. Otherwise the constructor comment would say only three names are accepted, which would no longer be true.

A test should check that new PluginParam("k", "double", "2.5").GetObject() equals 2.5. It should also check that "2,5" as double throws BTException from GetObject. Ideally that second check runs with the current culture set to one that uses a comma decimal separator, to show that the locale has no effect. The existing test that "float" throws from the constructor still holds.

@@ -74,7 +74,7 @@
         #region Ctors
 
         /// <summary>
-        /// Only "int", "string" and "bool" are accepted, matched case-sensitively. Any other name,
+        /// Only "int", "string", "bool" and "double" are accepted, matched case-sensitively. Any other name,
         /// or null, goes to default and throws BTException naming the key. The value text is not
         /// checked here, so a bad one surfaces only in GetObject.
         /// </summary>
@@ -92,6 +92,10 @@
 
                 case "bool":
                     _type = Type.Bool;
+                    break;
+
+                case "double":
+                    _type = Type.Double;
                     break;
 
                 default:
@@ -117,7 +121,8 @@
         {
             String,
             Int,
-            Bool
+            Bool,
+            Double
         }
 
         #endregion
@@ -127,9 +132,10 @@
 
         /// <summary>
         /// Converts the text on each call by the declared type: "42" as int gives 42, "TRUE" or
-        /// "false" as bool parse ignoring case, and a string comes back unchanged, null included.
-        /// Any parse failure, such as "4.2" for int, "yes" for bool or null for either, is rethrown
-        /// as a BTException that keeps neither the original exception nor the key.
+        /// "false" as bool parse ignoring case, "2.5" or "1e3" as double parse with the invariant
+        /// culture whatever the machine's locale, and a string comes back unchanged, null included.
+        /// Any parse failure, such as "4.2" for int, "yes" for bool, "2,5" for double or null for
+        /// any of them, is rethrown as a BTException that keeps neither the original exception nor the key.
         /// </summary>
         public object GetObject()
         {
@@ -146,6 +152,10 @@
                     case Type.Bool:
                         return bool.Parse(_value);
 
+                    case Type.Double:
+                        return double.Parse(_value, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture);
+
                     default:
                         return null;
                 }
